The tag-2 quest list always mixes finished quests in with the live ones, so the rows a player can still act on share the list with a growing number that are over. The panel needs a way to leave finished quests out and bring them back, taking effect straight away on an open list. Until someone asks for it, the list must look as it does now.

The list is put together in two steps. ShowTaskDate collects the live quests and skips anything in ioo.taskManager.finish. IndirectDate then looks at _tag: tags 0 and 1 go straight to sorting and building, while tag 2 first loops over the whole of ioo.taskManager.finish. Nothing in that loop's bounds lets a caller opt out, so every matching finished quest comes back each time a tag-2 list is opened. That collection probably only grows as a player progresses, which makes the mix worse over time.

I want the choice to live on the component as a remembered setting, not as an extra argument to ShowTaskDate. That method is public and probably called from the panel's script with two arguments, so I leave its signature alone. A remembered setting also survives moving between taskmarks, which is what a player expects from a filter. The natural place to honour it is the loop bound in IndirectDate: with finished quests hidden the bound is 0, otherwise it is the full finish count as today. The live filter in ShowTaskDate needs no change, because it already rejects finished quests.

Take a taskmark with three live quests and five finished ones, all of them known tag-2 templates. At present the loop runs over the finished ids and the list ends up with eight entries. With the new setting off the bound is the same count, so it is still eight. With it on, the loop body never runs and only the three live quests remain. With no live quests and four finished ones, the list goes from four entries to none. That is the same empty state a tag-0 or tag-1 list can already reach, though how it looks on screen for tag 2 still has to be checked.

Switching has to act on an open list, so the new method HideFinishedTask calls ShowTaskDate again with the current _tag and _taskmark. It does so only when _tag is 2, since the other lists never hold finished quests, and only when ScrollView exists, so that flipping the setting on a closed panel does not bring a view into being. In that case the choice simply applies the next time a list is opened. Asking for the value already in force returns early and avoids a pointless rebuild. A rebuild probably puts the list back at its top, which seems acceptable when its contents have just changed.

The field starts as false, so nothing differs for anyone who never calls the method. Three comments state flatly that finished tag-2 quests are appended, and I qualify them. Tests should pin the default contents, the hidden contents, that switching back restores the finished entries, that a tag-1 list is not rebuilt, and that no view appears when none is open. The quest tallies are a separate matter, and I leave them alone.

@@ -3,7 +3,8 @@
  * tag-2 quest template into an entry in Task_Succeed and counts templates per taskmark, then calls
  * GetTaskAward. GetTaskAward tallies claimable quests (state 2) per tag and taskmark, adds
  * finished tag-2 quests to the ALL totals, and notifies the Lua PanelTask script. ShowTaskDate
- * filters live quests into Tasklist, IndirectDate appends finished entries for tag 2 and sorts,
+ * filters live quests into Tasklist, IndirectDate appends finished entries for tag 2 (unless
+ * HideFinishedTask has turned them off) and sorts,
  * and InstanceGame clones a scroll view whose at most seven rows UIWrapContent recycles through
  * itemInitialize and setItem. GetRewardInfo merges the rewards of claimable rows to test bag
  * space.
@@ -67,6 +68,11 @@
 	private int _tag = -1;
 
 	private int _taskmark = -1;
+
+	/// <summary>
+	/// True while tag-2 lists leave out finished quests; set through HideFinishedTask.
+	/// </summary>
+	private bool _hideFinished;
 
 	private Dictionary<int, Protoquest> TaskList = new Dictionary<int, Protoquest>();
 
@@ -361,7 +367,7 @@
 		{
 			Protoquest protoquest = ioo.protoManager.Protoquest_Task.get(questEntry.Value.questid);
 			// A quest is listed when its tag and taskmark match, its state is not 4 and it is not
-			// finished; finished tag-2 quests are appended later by IndirectDate.
+			// finished; finished tag-2 quests are appended later by IndirectDate unless hidden.
 			if (protoquest.tag == Tag && protoquest.taskmark == TaskMark && questEntry.Value.state != 4 && !ioo.taskManager.finish.Contains(questEntry.Value.questid))
 			{
 				PersonComparer personComparer = new PersonComparer();
@@ -392,10 +398,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves finished quests out of the tag-2 lists, or puts them back. An open tag-2 list is
+	/// rebuilt at once; otherwise the choice applies from the next ShowTaskDate call.
+	/// </summary>
+	public void HideFinishedTask(bool hide)
+	{
+		if (_hideFinished == hide)
+		{
+			return;
+		}
+		_hideFinished = hide;
+		// Only tag-2 lists hold finished quests, and without a scroll view no list is open.
+		if (_tag == 2 && ScrollView != null)
+		{
+			ShowTaskDate(_tag, _taskmark);
+		}
+	}
+
 	private void IndirectDate()
 	{
-		// Tags 0 and 1 show only live quests; tag 2 also shows finished ones; any other tag builds
-		// no view.
+		// Tags 0 and 1 show only live quests; tag 2 also shows finished ones unless they are
+		// hidden; any other tag builds no view.
 		if (_tag == 1 || _tag == 0)
 		{
 			Tasklist.Sort();
@@ -403,7 +427,8 @@
 		}
 		else if (_tag == 2)
 		{
-			for (int i = 0; i < ioo.taskManager.finish.Count; i++)
+			int finishedCount = _hideFinished ? 0 : ioo.taskManager.finish.Count;
+			for (int i = 0; i < finishedCount; i++)
 			{
 				Protoquest protoquest = ioo.protoManager.Protoquest_Task.get(ioo.taskManager.finish[i]);
 				// A finished quest is added only when its taskmark matches the current one and
